Running a DDL script over ODBC forgives only a `DROP TABLE` of a table that is already gone. A script that also clears views or indexes stops at the first `DROP VIEW` or `DROP INDEX` whose object is missing, so rollback and rebuild scripts cannot be safely repeated once they go beyond tables.

Callers should be able to choose, per run, which of tables, views and indexes may be missing when dropped, including none at all for a strict run. Calls that make no choice must behave exactly as today, and every other rejection must still be reported.

The script runner already accepts that dropping something missing is the rollback path and not a failure; its own comment says so. The filter in front of that comment is narrower than the comment, though. It asks `IsDrop(statement)` and then `IsMissingTable(ex)`, and `IsDrop` is true only when the trimmed statement starts with `DROP TABLE`. The summary above it states outright that errors from `DROP VIEW` or `DROP INDEX` are still rethrown.

That is a sensible default but an awkward limit. A script that drops an index and a view before recreating them works against a full schema and fails against a half-built one, which is just when a rollback script is needed. The caller cannot fix this from outside, because the decision is taken inside the loop and the method takes only a connection, the script, an engine name and a token.

I don't want to simply widen `IsDrop` to all three keywords. The two schema writers call this method with four arguments, and a missing view or index in their scripts would then go silent without anyone having asked for it. A failed `DROP INDEX` can mean a mistyped name, so forgiving it has to be a decision of whoever wrote the script.

So the choice becomes a parameter. A single boolean for views and indexes together is the smallest form, but it mixes two decisions and cannot express a strict run in which even a missing table is reported. A flags enum with `None`, `Table`, `View` and `Index` covers each combination and reads well at the call site. I call it `OdbcDropTargets`, and it sits beside the class because it only has meaning for this method.

The parameter, `ignoreMissing`, goes after the cancellation token and defaults to `OdbcDropTargets.Table`. Convention prefers the token last, but the existing calls pass it by position as the fourth argument, so putting anything before it would break them. With the default at the end they compile unchanged and get the table-only rule. The compiled signature does change, so assemblies that use the method have to be rebuilt together, which is probably how these providers ship anyway.

Inside, I split the question in two. `DropTarget` says what kind of object a statement drops, using the same trimmed, case-insensitive prefix test as now, and returns `None` for anything else. `IsBenignDrop` checks that kind against the caller's choice and only then looks at the error. Because a `None` kind never overlaps with any choice, a `CREATE` or `INSERT` that fails with a missing-table error is still rejected, whatever flags are passed.

The error side needs care for indexes. `IsMissingTable` accepts the states 42S02 and S0002, plus a few message wordings such as "not found". In ODBC, 42S02 covers a base table or a view, so it serves `DROP VIEW` as it stands, and only its comment needs to mention views. A missing index has its own state, 42S12, or S0012 in the ODBC 2 form. A driver that reports this state with wording outside the known phrases would still be rejected if I only reused the table check.

I keep `IsMissingTable` itself free of the index states. It is public, so other code may rely on it meaning a missing relation, and a true answer for a missing index would be wrong there. A private `IsMissingIndex` accepts the two index states and then falls back to `IsMissingTable`. The fallback picks up the shared wordings, and also the case of an index dropped on a table that is itself gone: the index is certainly absent then, so forgiving it is right.

Take `DROP VIEW v_totals` rejected with state 42S02. Under the present lines `IsDrop` is false because the text does not start with `DROP TABLE`, the filter fails, and the error is reported. Under the new lines `DropTarget` gives `View`; with the default choice the overlap with `Table` is `None` and the result is the same report. With `OdbcDropTargets.Table | OdbcDropTargets.View` the overlap is `View`, `IsMissingTable` accepts 42S02, and the script goes on to its next statement.

Now take `DROP INDEX ix_date ON sales` rejected with 42S12 and a message that uses none of the known phrases. Today it is reported at the prefix test, and it would fail the state test too. With `Index` among the chosen kinds, `IsMissingIndex` matches the state and the drop is skipped. If the same statement is refused for lack of permission, with another state and unrelated wording, both checks return false and the rejection surfaces as before.

Some limits stay on purpose. The prefix test still wants exactly one space between the two words, so `DROP` followed by a line break and `TABLE` is not recognised, and a leading comment would hide the keyword as well. Loosening that would change what default callers get, which is a separate question. The wording checks also remain broad: a message that says an object "does not exist" among other possible causes will count as missing for views and indexes, just as it does for tables.

The documentation has to follow. The method summary currently promises that only a `DROP TABLE` is ignored, which stops being the whole truth, so it now points to the parameter, whose own description names the default. Since one parameter needs explaining, I describe all of them, so the comment is not half complete. The comment in the catch block about the rollback path remains accurate as it is.

For tests, the default is the first thing to pin down: a missing table is skipped, a missing view or index is reported. Next come each flag on its own, `None` reporting even a missing table, and a non-drop statement reported with every flag set. `OdbcException` has no public constructor, so these probably need a real driver or an integration database; whether the existing test setup offers one still has to be checked. The index states deserve a case of their own, because the shared wordings could otherwise hide a mistake in them.

@@ -8,16 +8,48 @@
 namespace ValsaRo.Providers.Odbc
 {
     /// <summary>
+    /// Kinds of object whose <c>DROP</c> may be ignored when the object is already missing.
+    /// </summary>
+    [Flags]
+    public enum OdbcDropTargets
+    {
+        /// <summary>No drop is forgiven: a missing object is reported like any other rejection.</summary>
+        None = 0,
+
+        /// <summary><c>DROP TABLE</c> of a missing table.</summary>
+        Table = 1,
+
+        /// <summary><c>DROP VIEW</c> of a missing view.</summary>
+        View = 2,
+
+        /// <summary><c>DROP INDEX</c> of a missing index, or of an index whose table is missing.</summary>
+        Index = 4,
+    }
+
+    /// <summary>
     /// ODBC-side mechanics shared by the generic provider and the engine facades that build on it.
     /// </summary>
     public static class OdbcSql
     {
         /// <summary>
         /// Runs a DDL script statement by statement: the script is split quote- and comment-aware and each statement
-        /// executed on its own. A benign <c>DROP TABLE</c> of a missing table is ignored; any other rejection is rethrown
-        /// with the engine name and the statement.
-        /// </summary>
-        public static async Task ExecuteDdlAsync(OdbcConnection connection, string ddl, string engine, CancellationToken ct)
+        /// executed on its own. A <c>DROP</c> of a missing object is ignored for the kinds in
+        /// <paramref name="ignoreMissing"/>; any other rejection is rethrown with the engine name and the statement.
+        /// </summary>
+        /// <param name="connection">The connection the statements run on.</param>
+        /// <param name="ddl">The script, with one or more statements.</param>
+        /// <param name="engine">The engine name used in error messages.</param>
+        /// <param name="ct">Cancels the statement in progress and the rest of the script.</param>
+        /// <param name="ignoreMissing">
+        /// The kinds of object that may be missing when dropped. By default only tables; missing views and indexes are
+        /// then reported.
+        /// </param>
+        public static async Task ExecuteDdlAsync(
+            OdbcConnection connection,
+            string ddl,
+            string engine,
+            CancellationToken ct,
+            OdbcDropTargets ignoreMissing = OdbcDropTargets.Table)
         {
             ArgumentNullException.ThrowIfNull(connection);
             ArgumentNullException.ThrowIfNull(ddl);
@@ -39,7 +71,7 @@
                     // The statement ran: System.Data.Odbc overflows afterwards, reading the row count
                     // that some 64-bit drivers return for DDL (dotnet/runtime#31533).
                 }
-                catch (OdbcException ex) when (IsDrop(statement) && IsMissingTable(ex))
+                catch (OdbcException ex) when (IsBenignDrop(statement, ex, ignoreMissing))
                 {
                     // dropping something missing is the rollback path, not a failure
                 }
@@ -52,10 +84,35 @@
         }
 
         /// <summary>
-        /// Only statements that begin with DROP TABLE after leading whitespace qualify. Errors from
-        /// DROP VIEW or DROP INDEX are still rethrown.
-        /// </summary>
-        private static bool IsDrop(string statement) => statement.TrimStart().StartsWith("DROP TABLE", StringComparison.OrdinalIgnoreCase);
+        /// True when the statement drops a kind of object in <paramref name="ignoreMissing"/> and the
+        /// engine rejected it because the object is missing.
+        /// </summary>
+        private static bool IsBenignDrop(string statement, OdbcException ex, OdbcDropTargets ignoreMissing)
+        {
+            var target = DropTarget(statement);
+            if ((target & ignoreMissing) == OdbcDropTargets.None)
+            {
+                return false;
+            }
+
+            return target == OdbcDropTargets.Index ? IsMissingIndex(ex) : IsMissingTable(ex);
+        }
+
+        /// <summary>
+        /// The kind of object a statement drops, judged by how it begins after leading whitespace.
+        /// Anything but DROP TABLE, DROP VIEW or DROP INDEX gives <see cref="OdbcDropTargets.None"/>.
+        /// </summary>
+        private static OdbcDropTargets DropTarget(string statement)
+        {
+            var text = statement.TrimStart();
+            return text switch
+            {
+                _ when text.StartsWith("DROP TABLE", StringComparison.OrdinalIgnoreCase) => OdbcDropTargets.Table,
+                _ when text.StartsWith("DROP VIEW", StringComparison.OrdinalIgnoreCase) => OdbcDropTargets.View,
+                _ when text.StartsWith("DROP INDEX", StringComparison.OrdinalIgnoreCase) => OdbcDropTargets.Index,
+                _ => OdbcDropTargets.None,
+            };
+        }
 
         /// <summary>Recognises the engines' "relation does not exist" errors across their SQLSTATE families and wordings.</summary>
         public static bool IsMissingTable(OdbcException ex)
@@ -63,13 +120,22 @@
             ArgumentNullException.ThrowIfNull(ex);
 
             var sqlState = OdbcSupport.SqlState(ex);
-            // 42S02 is the ODBC 3 state for a missing base table and S0002 its ODBC 2 form. The
+            // 42S02 is the ODBC 3 state for a missing base table or view and S0002 its ODBC 2 form. The
             // text checks cover drivers that report other states, in English or Spanish wording.
             return sqlState is "42S02" or "S0002"
                 || ex.Message.Contains("cannot find", StringComparison.OrdinalIgnoreCase)
                 || ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase)
                 || ex.Message.Contains("no encuentra", StringComparison.OrdinalIgnoreCase)
                 || ex.Message.Contains("does not exist", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Recognises a missing index, including one that is gone because its table is.</summary>
+        private static bool IsMissingIndex(OdbcException ex)
+        {
+            // 42S12 is the ODBC 3 state for a missing index and S0012 its ODBC 2 form. The table
+            // check adds the shared wordings and the case where the index's table is missing.
+            return OdbcSupport.SqlState(ex) is "42S12" or "S0012"
+                || IsMissingTable(ex);
         }
 
         /// <summary>
